If the double-count settings cannot be read the first time they are needed, the off policy is remembered as though it had been configured. It then applies until someone saves settings or restarts, so a momentary read error silently switches off a verification the business asked for.

A failed read should still answer with double counting off, but only for the moment. The configured policy should take effect on its own within about half a minute of the settings becoming readable. Captures must not repeat a failing read on every row, and refreshing after a settings change must still apply immediately.

The policy is read lazily. Politica takes the lock, fills _cache with whatever Leer returns if it is still empty, and copies the value out. Leer catches any exception, writes a debug message and returns a policy with everything off. That return value has the same type and shape as a successful read, so the ??= stores it like any other. The comment there even admits it: the off policy stays cached until Refrescar is called.

The fallback itself is reasonable, since a configuration error should not start demanding second counts. What is wrong is how long it lasts. Refrescar is passed along when the system settings form saves, which is not something a person counting stock does. One bad read at the first capture can therefore leave double counting disabled for the rest of the session, with only a debug line to show for it. The root cause is that Leer has no way to say "I could not read", so Politica cannot tell a failure from a policy that really is off.

I want Leer to return a nullable policy, with null meaning failure. The cache field is already nullable and already uses null for "nothing known", so a failed read simply leaves the cache empty. The off policy moves to a single named value, and Politica falls back to it when the cache has nothing. An out parameter with a boolean would also work, but it would disturb the successful return for no gain. Letting the exception escape is worse: the counting screen and the settings form both call Politica and today get a policy back, and that has to stay true.

Merely not caching the failure would create a different problem. The summary explains that the cache exists because repeating the SELECTs for every row would make the list slow, and a read that fails may well be slower than one that works, for instance if it waits on a timeout. So after a failure I hold off further attempts for thirty seconds and answer with the off policy in the meantime. I set the next attempt time after Leer returns, not before, so a slow failure does not use up its own pause. Thirty seconds is a judgement call: short enough that a count recovers soon, long enough that scanning is not held back by each row.

Take a configuration that requires double counting, with a first read that throws. Under the present lines, Politica(false) returns a policy with the requirement false, scope Diferencias and tolerance 0, and every later call returns the same even if the settings are readable a second later. Under the new lines the first call returns that same off policy, a call ten seconds later returns it again without reading, and a call at forty seconds reads once more and gets the real policy, which is then cached. If the first read succeeds, both versions read once and return the same values from then on.

Refrescar has to clear the pause as well as the cache. Otherwise someone who saves settings shortly after a failed read would keep getting the off policy until the thirty seconds ran out, which would break its promise that the change applies at once. Both fields are touched only under the existing lock, so no caller sees one reset without the other. The time comes from the UTC clock; moving the system clock back could lengthen a pause, but Refrescar still ends it, and I don't think that justifies more machinery.

The copy semantics stay as they are. vigente is still a local value, whether it comes from the cache or from the off policy, so setting CeroNoCapturado on it cannot alter either one. All of this depends on a failed read reaching the catch as an exception; if the configuration service swallows some errors and returns empty values, those would still be cached as a normal read, and that remains to be checked.

A test should pin down that a failure followed by a good read after the pause yields the configured policy, that calls within the pause do not read again, that Refrescar permits an immediate read, and that a policy genuinely switched off is cached after one read. The last case matters most, because it is the one the present code cannot distinguish from a failure.

@@ -23,17 +23,35 @@
         private static readonly object _lock = new();
         private static PoliticaDobleConteo? _cache;
 
+        /// <summary>
+        /// Pause after a failed read. Without it, every captured row would repeat a read that is
+        /// failing, and possibly wait for it.
+        /// </summary>
+        private static readonly TimeSpan EsperaTrasFallo = TimeSpan.FromSeconds(30);
+        private static DateTime _reintentarDesde = DateTime.MinValue;
+
+        // This fallback matches the default of the four keys, so a configuration error
+        // never enables double counting.
+        private static readonly PoliticaDobleConteo Apagada =
+            new PoliticaDobleConteo(false, AlcanceDobleConteo.Diferencias, 0m, false, false);
+
         /// <summary>La política vigente. Se cachea en memoria: se consulta al capturar y al
-        /// cerrar un conteo, y rehacer los SELECT por renglón volvería lenta la lista.</summary>
+        /// cerrar un conteo, y rehacer los SELECT por renglón volvería lenta la lista.
+        /// Una lectura fallida no se cachea: se responde con la política apagada y se vuelve
+        /// a leer pasada una breve espera.</summary>
         public static PoliticaDobleConteo Politica(bool ceroNoCapturado)
         {
             PoliticaDobleConteo vigente;
             lock (_lock)
             {
-                // If Leer fails it returns the off policy, and that policy stays cached until
-                // Refrescar is called.
-                _cache ??= Leer();
-                vigente = _cache!.Value;
+                if (_cache == null && DateTime.UtcNow >= _reintentarDesde)
+                {
+                    _cache = Leer();
+                    // The pause counts from the end of the failed read, so a slow failure does
+                    // not use it up.
+                    if (_cache == null) _reintentarDesde = DateTime.UtcNow + EsperaTrasFallo;
+                }
+                vigente = _cache ?? Apagada;
             }
             // Change this only on the local copy: if the cached value were modified, one caller's
             // ceroNoCapturado would leak into the next.
@@ -44,10 +62,16 @@
         /// <summary>Llamar al cambiar algo en Parámetros para que el cambio aplique ya.</summary>
         public static void Refrescar()
         {
-            lock (_lock) _cache = null;
+            lock (_lock)
+            {
+                _cache = null;
+                // Also drop any pending pause, or the change would not apply right away.
+                _reintentarDesde = DateTime.MinValue;
+            }
         }
 
-        private static PoliticaDobleConteo Leer()
+        /// <summary>Lee la política de la configuración; null si la lectura falla.</summary>
+        private static PoliticaDobleConteo? Leer()
         {
             try
             {
@@ -67,9 +91,9 @@
             catch (Exception ex)
             {
                 AppLogger.Debug("[ConteoDobleConfig] " + ex.Message);
-                // This fallback matches the default of the four keys, so a configuration error
-                // never enables double counting.
-                return new PoliticaDobleConteo(false, AlcanceDobleConteo.Diferencias, 0m, false, false);
+                // null tells Politica that nothing was read, so a failure is not mistaken for a
+                // policy that really is off.
+                return null;
             }
         }
 
